The Password of JCPasswordBox is an ordinary property, so it cannot take a binding in XAML or be set from a style, although the control's other settings can. A view model has no way to receive what the user types unless code-behind copies it across. Make Password a proper binding target, two-way by default, so that typing reaches the source and a source change reaches the box. Existing code that reads or assigns Password must keep working, null must still count as empty, and masking, show/hide and the caret position while typing must behave as they do now.

Password is a plain CLR property over the private string mPassword. Its getter returns the field, and its setter compares, stores and writes Text. WPF accepts a Binding only on a dependency property, so a Binding written on Password in XAML fails when the markup is loaded, and a Setter in a style has nothing to target. IsShowPassword and its neighbours are dependency properties, which makes the one value the control exists to collect the odd one out.

There is a second half to the gap. The TextChanged handler assigns mPassword directly and says nothing to anybody. Even if a value could be pushed in from outside, nothing would carry the user's typing back out. Whatever I do has to cover both directions: outside to box, and keystroke to source.

The smallest idea is to keep mPassword and put a dependency property beside it, copying between the two. I do not like that, because two stores of the same value need ordering rules and guards at each point where either moves. The handler, the setter and the show/hide callback would all have to agree on which is current. I would rather let the dependency property be the only store and drop the field altogether.

Another route is a routed event that fires when the password changes, leaving the synchronising to code-behind. That gives notification without binding, so each window would still need its own glue. Registering Password with BindsTwoWayByDefault gives the notification through the binding engine and matches how an input control's value is expected to behave.

With the value in the property system, the work now done in the setter has to move. Bindings, styles and animations call SetValue internally and never pass through the CLR wrapper, so a setter with logic in it would be skipped by exactly the users this is for. The wrapper becomes a bare GetValue and SetValue pair, and the display update goes into a property changed callback.

The setter also maps null to an empty string, and the replay depends on that because it calls Remove and Insert on the value. A source that has not been filled in yet will quite commonly hand over null. A coerce callback is the right home for the rule: it applies whoever supplies the value, so Password reads as "" after null whether it came from an assignment or from a binding.

Three places write Text today, each with its own clearing and restoring of IsResponseChange and its own choice between plain and masked. I want one method for that, UpdateText, called by the password callback, the show/hide callback and the handler. It works out what should be on screen and writes it only if Text differs. In show mode Text already equals the password after typing, so nothing is rewritten there, which is what the IsShowPassword check in the handler achieves now.

The comparison needs one small correction to work. ConvertToPasswordChar returns null for an empty password, while an empty box has Text equal to "". Comparing those two would always report a difference. Building the mask with the string constructor that repeats a character gives "" for length zero, so the comparison holds and the special case disappears along with the loop.

In the handler I replay the changes onto a local copy and store the result once, after the loop. If each removal and insertion went to the property separately, replacing a selection would send the source a half-finished password between the two steps. Worse, the callback would mask Text in the middle of the loop, and the insertion reads its characters from Text, so it would pick up mask characters instead of what was typed.

I store with SetCurrentValue rather than SetValue. If someone declares the binding as one-way, a local SetValue from inside the control would replace that binding on the first keystroke. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the value on to its source. The public setter keeps SetValue, like the control's other property wrappers.

Take "abc" while hidden, with Text "●●●", and type "x" at offset 1. Under the present lines Text arrives as "●x●●", mPassword becomes "axbc", Text is rewritten to "●●●●" and the caret goes to 2. Under the new lines the local copy becomes "axbc", one SetCurrentValue stores it, Text ends as "●●●●" and the caret is again 2. The difference is that a bound source now receives "axbc", where before there was no route for it.

The case that decides the handler's shape is replacing a character with itself. Select the middle mark of "●●●" and type "b": Text arrives as "●b●", and the replay removes "b" and inserts "b", leaving "abc". The property value has not changed, so its callback does not run, and if masking relied on the callback alone the typed letter would stay on screen. The handler therefore calls UpdateText itself after storing, which turns "●b●" back into "●●●". When the callback has already done the job, that second call finds nothing to write.

A bound source may also adjust what it receives, for instance by trimming it, and the shorter value will probably come back to the control during the store. Because UpdateText reads Password afresh instead of the local copy, the display follows whatever value finally stands. The remembered offset could then lie past the end of the text, so I cap the caret at Text.Length. For ordinary typing the cap has no effect, since lastOffset already lies within the text.

Tests should pin down both directions: a source set to "abc" gives Password "abc" and Text "●●●", and inserting "x" at offset 1 puts "axbc" in the source with the caret at 2. I would add the retyped "b" case, a selection replacement that reaches the source as a single update, a null source that reads as "" with an empty box, and a flip of IsShowPassword that swaps Text without touching Password. A one-way binding that still delivers source changes after a keystroke is worth a case too, since that is the reason for choosing SetCurrentValue. Plain assignment without any binding needs its own check, because callers in the rest of the program probably use Password that way.

@@ -1,11 +1,11 @@
 /*
- * Keeps the real password in a private string while the TextBox itself shows either that string or
- * one PasswordChar per character, depending on IsShowPassword. Every user edit arrives in the
- * TextChanged handler. The handler replays each change's removals and insertions onto the private
- * string by offset, then rewrites Text in masked form and puts the caret back after the edit. Code
- * that writes Text itself (the Password setter, the show/hide callback and the handler) first
- * clears IsResponseChange. The TextChanged raised by that write is then ignored instead of being
- * replayed onto the password a second time.
+ * Keeps the real password in the bindable Password property while the TextBox itself shows either
+ * that string or one PasswordChar per character, depending on IsShowPassword. Every user edit
+ * arrives in the TextChanged handler. The handler replays each change's removals and insertions by
+ * offset onto a copy of the password, stores the result in Password once, and puts the caret back
+ * after the edit. Text is only ever written by UpdateText, which the Password callback, the
+ * show/hide callback and the handler share. It first clears IsResponseChange, so the TextChanged
+ * raised by that write is ignored instead of being replayed onto the password a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 {
     public class JCPasswordBox : TextBox
     {
+        public static readonly DependencyProperty PasswordProperty;
         public static readonly DependencyProperty IsShowPasswordProperty;
         public static readonly DependencyProperty IconNormalProperty;
         public static readonly DependencyProperty IconFocusedProperty;
@@ -36,55 +37,46 @@
 
         #region Property
         /// <summary>
-        /// Real password text, kept non-null (the setter maps null to "") because String.Remove and
-        /// Insert are called on it.
-        /// </summary>
-        private string mPassword = "";
-        /// <summary>
         /// False while this class writes Text itself, so the TextChanged event raised by that write
-        /// is skipped rather than applied to mPassword.
+        /// is skipped rather than applied to Password.
         /// </summary>
         private bool IsResponseChange = true;
 
         /// <summary>
-        /// 密码
+        /// 密码，可绑定，默认双向
         /// </summary>
         public string Password
         {
-            get
-            {
-                return mPassword;
-            }
-            set
-            {
-                // An equal value returns without touching Text, so setting the same password keeps
-                // the caret and selection.
-                if (mPassword != value)
-                {
-                    if (value == null)
-                    {
-                        this.mPassword = "";
-                    }
-                    else
-                    {
-                        this.mPassword = value;
-                    }
-                    // Assigning Text raises TextChanged; without this guard the handler would
-                    // insert the whole new text into mPassword a second time.
-                    IsResponseChange = false;
-                    if (IsShowPassword)
-                    {
-                        this.Text = this.mPassword;
-                    }
-                    else
-                    {
-                        // With PasswordChar '●', setting "abc" while hidden leaves mPassword as
-                        // "abc" and Text as "●●●".
-                        this.Text = this.ConvertToPasswordChar();
-                    }
-                    IsResponseChange = true;
-                }
-            }
+            // Bindings and styles bypass this wrapper, so it holds no logic of its own; see
+            // OnPasswordChanged and CoercePassword.
+            get
+            {
+                return (string)GetValue(PasswordProperty);
+            }
+            set
+            {
+                SetValue(PasswordProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings Text in line with a new password, whether it came from code, a binding or the
+        /// user. An equal value does not get here, so setting the same password keeps the caret and
+        /// selection. With PasswordChar '●', setting "abc" while hidden leaves Text as "●●●".
+        /// </summary>
+        private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JCPasswordBox txt = d as JCPasswordBox;
+            txt.UpdateText();
+        }
+
+        /// <summary>
+        /// Maps null to "", because String.Remove and Insert are called on the password and a bound
+        /// source may well start out as null.
+        /// </summary>
+        private static object CoercePassword(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
         }
 
         /// <summary>
@@ -94,20 +86,10 @@
         /// </summary>
         private static void OnIsShowPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            bool value = (bool)e.NewValue;
             JCPasswordBox txt = d as JCPasswordBox;
 
             int start = txt.SelectionStart;
-            txt.IsResponseChange = false;
-            if (value)
-            {
-                txt.Text = txt.Password;
-            }
-            else
-            {
-                txt.Text = txt.ConvertToPasswordChar();
-            }
-            txt.IsResponseChange = true;
+            txt.UpdateText();
             txt.SelectionStart = start;
         }
         /// <summary>
@@ -241,6 +223,9 @@
 
         static JCPasswordBox()
         {
+            // Two-way by default, so a plain {Binding} on Password also carries typing back to the
+            // source.
+            PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(JCPasswordBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnPasswordChanged), new CoerceValueCallback(CoercePassword)));
             // IsShowPassword starts false, so a new box masks input, and its callback rewrites
             // Text on every change.
             IsShowPasswordProperty = DependencyProperty.Register("IsShowPassword", typeof(bool), typeof(JCPasswordBox), new PropertyMetadata(false, new PropertyChangedCallback(OnIsShowPasswordChanged)));
@@ -261,14 +246,14 @@
         public JCPasswordBox()
         {
             // All typing, pasting and deleting by the user flows through this handler into
-            // mPassword.
+            // Password.
             this.TextChanged += TextBox_TextChanged;
         }
 
         #region 处理Text内容改变
         /// <summary>
-        /// text内容改变时，修改mPassword中的内容并更新偏移，
-        /// 如果当前为普通文本显示状态则将显示内容替换成密码格式，
+        /// text内容改变时，把改动重放到密码副本上并更新偏移，
+        /// 全部重放后一次写回Password，再刷新显示内容，
         /// 并设置偏移量为上一个插入的字符后面
         /// </summary>
         void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -278,37 +263,53 @@
                 return;
             }
             // Each change is applied at the same offset, removal first and then insertion. This
-            // lines up with mPassword because masked Text has exactly one character per password
-            // character. Example: with mPassword "abc" and Text "●●●", typing "x" at offset 1
-            // gives Text "●x●●" and a change with Offset 1 and AddedLength 1. mPassword then
+            // lines up with the password because masked Text has exactly one character per password
+            // character. Example: with Password "abc" and Text "●●●", typing "x" at offset 1
+            // gives Text "●x●●" and a change with Offset 1 and AddedLength 1. The copy then
             // becomes "axbc" and lastOffset becomes 2.
+            string password = this.Password;
             foreach (TextChange tc in e.Changes)
             {
                 if (tc.RemovedLength > 0)
                 {
-                    this.mPassword = this.mPassword.Remove(tc.Offset, tc.RemovedLength);
+                    password = password.Remove(tc.Offset, tc.RemovedLength);
                     this.lastOffset = tc.Offset;
                 }
                 if (tc.AddedLength > 0)
                 {
                     // The inserted characters are read from the current Text, which still holds
                     // them in plain form because masking happens only after the loop.
-                    this.mPassword = this.mPassword.Insert(tc.Offset, this.Text.Substring(tc.Offset, tc.AddedLength));
+                    password = password.Insert(tc.Offset, this.Text.Substring(tc.Offset, tc.AddedLength));
                     this.lastOffset = tc.Offset + tc.AddedLength;
                 }
             }
-            // In show mode Text already equals mPassword, so no rewrite is needed; in the example
-            // above Text becomes "●●●●".
-            if (!IsShowPassword)
-            {
-                IsResponseChange = false;
-                this.Text = this.ConvertToPasswordChar();
-                IsResponseChange = true;
-            }
+            // Stored once per edit, so a bound source never sees a half-applied replacement.
+            // SetCurrentValue keeps whatever binding is set on Password.
+            SetCurrentValue(PasswordProperty, password);
+            // Typing "b" over a selected "b" leaves Password equal, so its callback does not run
+            // and the typed character still has to be masked here.
+            UpdateText();
 
             // Rewriting Text moves the caret, so it is put back after the edited characters
-            // (offset 2 in the example).
-            SelectionStart = lastOffset;
+            // (offset 2 in the example). A bound source may have shortened the password.
+            SelectionStart = Math.Min(lastOffset, this.Text.Length);
+        }
+
+        /// <summary>
+        /// 按IsShowPassword将Password以明文或密码格式写入Text，内容一致时不重写
+        /// </summary>
+        private void UpdateText()
+        {
+            string display = IsShowPassword ? this.Password : this.ConvertToPasswordChar();
+            if (this.Text == display)
+            {
+                return;
+            }
+            // Assigning Text raises TextChanged; without this guard the handler would replay the
+            // whole new text onto the password.
+            IsResponseChange = false;
+            this.Text = display;
+            IsResponseChange = true;
         }
 
         /// <summary>
@@ -316,18 +317,8 @@
         /// </summary>
         private string ConvertToPasswordChar()
         {
-            // An empty password gives null rather than an empty string, and callers assign the
-            // result straight to Text.
-            if (String.IsNullOrEmpty(Password))
-            {
-                return null;
-            }
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < Password.Length; i++)
-            {
-                sb.Append(PasswordChar);
-            }
-            return sb.ToString();
+            // An empty password gives "", which is what an empty Text compares equal to.
+            return new string(PasswordChar, Password.Length);
         }
 
         #endregion
